A component node in the project tree shows what it points to only through separate values: image flags, an entity type id, a wall type and a design status. Nothing tells the user in words what the node is, so the icons have to be learned by heart. Give the node a readable text that templates can bind a tooltip to as ComponentDescription. It should name a floor truss, roof truss or wall panel with its wall type, call anything else, including nested wall panels, a component, and state any design status. The text must stay current when the component changes or is swapped.

The node offers its tree template raw display values: a truss image flag, an entity type id, a wall panel flag, a wall type and a design status. Each one suits an icon or a trigger, but none of them is text for a user. Somebody who does not know the icons has no words to fall back on, and a template would have to combine several bindings to produce a sentence. The need is one string property that a tooltip can bind to directly.

I put that text in the view model because the values it combines are already there, and so is the notification logic. The alternative is a multi-value converter in the view, which would have to repeat the order of the checks for truss, wall panel and everything else. Keeping the decision in ComponentDescription leaves a template with a single binding. The template itself still has to bind to the property, because adding the property alone displays nothing.

The text has up to two lines. The first names the kind: "Floor truss", "Roof truss", "Wall panel" or, for everything else, "Component". The second reads "Design status: " followed by the status, and it appears only when DesignStatus has a value. DesignStatus is declared nullable, so a node without a status is a legitimate case, and an empty label there would look like a fault.

For the wall case I go through the node's own IsWallPanel rather than the component's flag. The node's property is false for a wall panel nested inside another component item, so such a panel is described as "Component". Reading the component's flag directly would make the tooltip say "Wall panel" on a node that the tree deliberately does not present as one. The wall type is likewise added only after the IsWallPanel check, so a nested panel does not reveal it through the text either.

The wall type can also be missing on a real wall panel, because the WallType property is nullable. In that case the text is just "Wall panel", without empty brackets. When a type is present, it follows in brackets.

Both WallType and SimpleDesignStatus are presumably enums, and their names are then written in Pascal case. Printed as they are, they would look like code in a tooltip. A small regular expression puts a space wherever a lower-case letter or digit is followed by a capital. I prefer this to a switch over the members, because a switch would need updating whenever a member is added, while the expression handles a new name by itself. A run of capitals stays together, which is right for an abbreviation.

Take a wall panel that is not nested, and suppose its wall type is named LoadBearing and its status InProgress. Today the node hands out those two values and the flag separately, and there is no text at all. With the new property, ComponentDescription is "Wall panel (Load Bearing)" on the first line and "Design status: In Progress" on the second. A roof truss without a design status gives the single line "Roof truss".

The text also has to stay current, and there are two ways for it to go stale. The first is a swap of the component on the item. OnComponentItemChanged already moves the listener and raises the derived properties one by one, so ComponentDescription joins that list. It is raised after _component has been reassigned and the new listener registered, like the other properties there.

The second way is a change inside the current component, such as a new design status. At present OnItemPropertyChanged is registered directly as the listener on the component. It cannot know about a property that exists only on this node, so a bound tooltip would keep the old status. I therefore register OnComponentPropertyChanged instead, which first calls OnItemPropertyChanged with the same sender and arguments and then raises ComponentDescription. The existing handling still receives every notification it receives now.

Registering a second listener beside the existing one would also be possible, but it would depend on how EventManager treats two listeners on one source. One listener that delegates avoids that question, and RemoveListeners(_component) keeps working as it is used now. Both registrations, the one in InitializeEvents and the one after a swap, have to use the new handler. Otherwise the text would stop following design changes as soon as the item had switched components once.

I do not filter on the property name in the new handler. The text depends on several component values, and I would have to guess which names the component raises when, for example, its truss flags change. A missed name would leave a wrong tooltip, while an unnecessary notification only rebuilds a short string. For callers nothing else moves: ItemViewModel creates the node through its constructor, and the tree builder and the drop validator only test for its type. None of that is affected by an additional property.

A test should pin down the exact text for a floor truss, a roof truss, a wall panel with and without a wall type, a nested wall panel and some other component, each with and without a design status where that matters. It should also check that ComponentDescription is raised when the component reports a change, when the item switches to another component, and when that second component then reports a change. The last case protects the registration after a swap, which is the easiest one to overlook. Finally, a change on the replaced component should no longer raise the property.

@@ -1,13 +1,15 @@
 /*
  * Tree node for a component item that exposes display values of the component it currently points
- * to: the truss image flag, entity type, wall panel flag, wall type and design status. The item
- * can swap its Component, so the node watches the item for Component changes. On such a change it
- * moves its listener from the old component to the new one and raises every property derived from
- * the component.
+ * to: the truss image flag, entity type, wall panel flag, wall type and design status, plus a
+ * description that puts the component into words for a tooltip. Every change inside the component
+ * refreshes that description. The item can also swap its Component, so the node watches the item
+ * for Component changes. On such a change it moves its listener from the old component to the new
+ * one and raises every property derived from the component.
  */
 using Component = LormeNix.ProjectManagement.BusinessEntities.ProductItemStructures.Component;
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using LormeNix.Infrastructure.Entity;
 using LormeNix.ProjectManagement.BusinessEntities.ProductItemStructures;
 using LormeNix.Common.UI.ViewModel;
@@ -17,6 +19,11 @@
 {
     public class ComponentItemViewModel : ItemViewModel
     {
+        /// <summary>
+        /// Matches the position between two words of a Pascal case name.
+        /// </summary>
+        private static readonly Regex WordBoundary = new Regex("(?<=[a-z0-9])(?=[A-Z])");
+
         private readonly ComponentItem _componentItem;
         /// <summary>
         /// The component currently being listened to, kept separately so its listener can be
@@ -62,6 +69,25 @@
             }
         }
 
+        /// <summary>
+        /// Text for a tooltip: the kind of component on the first line and, if the component has
+        /// one, its design status on the second.
+        /// </summary>
+        public string ComponentDescription
+        {
+            get
+            {
+                string description = GetKindText();
+                SimpleDesignStatus? designStatus = DesignStatus;
+                if (designStatus.HasValue)
+                {
+                    description += Environment.NewLine + "Design status: " + SplitWords(designStatus.Value.ToString());
+                }
+
+                return description;
+            }
+        }
+
         public override SimpleDesignStatus? DesignStatus
         {
             get { return _componentItem.Component.DesignStatus; }
@@ -74,7 +100,7 @@
             // listener from the same instance it was added to.
             _component = _componentItem.Component;
             EventManager.AddPropertyChangedListener(_componentItem, OnComponentItemChanged);
-            EventManager.AddPropertyChangedListener(_component, OnItemPropertyChanged);
+            EventManager.AddPropertyChangedListener(_component, OnComponentPropertyChanged);
         }
 
         private void OnComponentItemChanged(object sender, PropertyChangedEventArgs e)
@@ -85,13 +111,51 @@
                 // raising changes into this node.
                 EventManager.RemoveListeners(_component);
                 _component = _componentItem.Component;
-                EventManager.AddPropertyChangedListener(_component, OnItemPropertyChanged);
+                EventManager.AddPropertyChangedListener(_component, OnComponentPropertyChanged);
+                OnPropertyChanged("ComponentDescription");
                 OnPropertyChanged("DesignStatus");
                 OnPropertyChanged("EntityTypeId");
                 OnPropertyChanged("HasEntityTypeImage");
                 OnPropertyChanged("IsWallPanel");
                 OnPropertyChanged("WallType");
             }
+        }
+
+        private void OnComponentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnItemPropertyChanged(sender, e);
+            // The description combines several component values, so any change may affect it.
+            OnPropertyChanged("ComponentDescription");
+        }
+
+        private string GetKindText()
+        {
+            Component component = _componentItem.Component;
+            if (component.IsFloorTruss)
+            {
+                return "Floor truss";
+            }
+
+            if (component.IsRoofTruss)
+            {
+                return "Roof truss";
+            }
+
+            // The node's own flag is false for nested wall panels, so the text agrees with it.
+            if (!IsWallPanel)
+            {
+                return "Component";
+            }
+
+            WallType? wallType = WallType;
+            return wallType.HasValue
+                ? "Wall panel (" + SplitWords(wallType.Value.ToString()) + ")"
+                : "Wall panel";
+        }
+
+        private static string SplitWords(string name)
+        {
+            return WordBoundary.Replace(name, " ");
         }
 
         protected override void Dispose(bool disposing)
